LocateChassis in VxiFirewireBusiness answers true once its background work has started, and nothing after that reaches the caller. A session that never opens, a command the device refuses, a cancelled run and a full run all look the same, so an operator can be told a chassis is being located when no command was sent. Callers holding this class should be able to learn how a run ended, with each of those endings, a missing client and an unexpected exception told apart. The existing two-argument call must keep its signature, immediate return and silence about errors.

The method does its real work on a background task and returns true right after task.Start(). That is sensible, because the loop sends up to 15 commands with a 150 ms sleep after each, and a caller should not be blocked for that. The cost is that true only means that the work was started. The header comment says as much: the outcome of the loop is never reported back and exceptions are swallowed.

The cause is the shape of the task. It is a plain Task built from a lambda with no result, held in a local variable and dropped when the method returns. Inside it, a null client and a session id of 0 both lead to a bare return, the loop ends with one break for two unrelated reasons, and the catch block is empty. The information exists at each of those points and is thrown away, so this is a matter of keeping it and giving it a way out.

I give the task a result type, a small enum with one value per ending the code already distinguishes: completed, cancelled, command failed, open failed, no client and faulted. A new LocateChassis overload takes an out parameter that receives the started task. The two-argument method becomes a thin call to it that ignores the task. Both then run the same body, so there is no second copy of the command loop to keep in step.

I consider a property holding the last outcome, but two overlapping calls on one object would overwrite each other, and a reader would not know whether the value belongs to the current run or an earlier one. The server registers this class for IVxiFirewireBusiness with a transient lifetime, so a later resolve gives a different object and the property would be empty there. A task per call ties each outcome to the request that produced it, and the caller can wait on it, poll it or attach a continuation.

Letting exceptions escape into the task is also tempting, since a faulted task carries its exception. The two-argument overload discards the task, though, so nobody would observe that exception, and on older runtimes an unobserved task exception can bring the process down. The catch block therefore stays and returns Faulted. The price is that the exception's detail is still lost; the caller learns that something threw, not what. I accept that, because it keeps existing callers exactly as safe as they are.

The loop condition needs the most care. Today it breaks when result is nonzero or when cancellation is requested, and these now have to be told apart. I test the result first and return CommandFailed, then test the token and return Cancelled, and only then sleep. If both are true after the same command, the failure wins, because it says something about the device that the caller cannot know, whereas the caller already knows that it cancelled. The number of commands sent and the pauses between them do not change, and the returns sit inside the inner try, so the finally block still runs.

Take an address for which SiclOpen returns 0. Under the present lines the caller gets true and the task ends silently. Under the new lines the caller still gets true, and the task's result is OpenFailed. Now take a run in which every command returns 0 and the token is cancelled while the third is in progress. At present the loop breaks at i equal to 2 and nobody is told; afterwards it stops at the same point with Cancelled. With no cancellation and 15 zero results, the result is Completed.

Some edges deserve a plain statement. If the input checks return false, the out parameter is null, because no run exists. The token is still passed to the task constructor, so a cancellation that lands before the body begins leaves the task itself cancelled, with no enum value to read; the overload's documentation says so. A token already cancelled before the call makes Start throw, as it does now, and I leave that alone. If SiclClose throws after a good loop, the catch turns the run into Faulted, which is fair because the session may not have been released.

The interface is not touched, so code that holds only IVxiFirewireBusiness keeps the two-argument call and cannot reach the new one. Adding a member there would oblige every other implementation, probably including test doubles, to follow. It can be done separately once a caller wants it. The header comment does have to change, since its last sentence stops being true.

Tests should use a fake client that also implements ISiclIo and pin one case per ending. The valuable ones are a nonzero result on a middle command giving CommandFailed with no further sends, a nonzero result together with a cancelled token still giving CommandFailed, and a throwing SiclIcmd giving Faulted with the session closed. One more should confirm that an empty address returns false with a null task, and that the two-argument call still returns true when the open fails.

@@ -1,8 +1,8 @@
 /*
  * Opens a SICL session to a VXI chassis on a background task and sends one fixed command
- * repeatedly. LocateChassis checks its inputs, then returns true as soon as the task starts. The
- * outcome of the command loop is never reported back, and any exception inside the task is
- * swallowed.
+ * repeatedly. LocateChassis checks its inputs, then returns true as soon as the task starts. One
+ * overload also hands back the task, whose result tells how the run ended. An exception inside the
+ * task is never rethrown; it only shows up as the Faulted outcome.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +11,19 @@
 
 namespace Agilent.ACE2.Shared.BusinessLogic
 {
+    /// <summary>
+    /// How a chassis locate run ended
+    /// </summary>
+    public enum VxiLocateOutcome
+    {
+        Completed,      // every command was sent and returned 0
+        Cancelled,      // cancellation was seen after a command that returned 0
+        CommandFailed,  // a command returned a nonzero result
+        OpenFailed,     // no session could be opened
+        NoClient,       // the factory supplied no client
+        Faulted         // an exception was thrown during the run
+    }
+
     public class VxiFirewireBusiness : IVxiFirewireBusiness
     {
         private IIORemoteClientFactory IoRemoteClientFactory { get; set; }
@@ -28,6 +41,21 @@
         /// <returns>Returns false if there is an immediate problem sending the command or the parameters are invalid.</returns>
         public bool LocateChassis(string siclId, CancellationToken cancellationToken)
         {
+            Task<VxiLocateOutcome> outcome;
+            return LocateChassis(siclId, cancellationToken, out outcome);
+        }
+
+        /// <summary>
+        /// Locate VXI chassis via ICP Excl PF / SICL protocol and make the outcome of the run available
+        /// </summary>
+        /// <param name="siclId">SICL address of the device</param>
+        /// <param name="cancellationToken">Task cancellation token object</param>
+        /// <param name="outcome">The started task, or null if false is returned. Its result tells how the run
+        /// ended. If cancellation comes before the run begins, the task itself is cancelled and has no result.</param>
+        /// <returns>Returns false if the parameters are invalid, true once the task has started.</returns>
+        public bool LocateChassis(string siclId, CancellationToken cancellationToken, out Task<VxiLocateOutcome> outcome)
+        {
+            outcome = null;
             if (string.IsNullOrEmpty(siclId))
             {
                 return false;
@@ -36,14 +64,14 @@
             {
                 return false;
             }
-            var task = new Task(() =>
+            var task = new Task<VxiLocateOutcome>(() =>
             {
                 try
                 {
                     IIORemoteClient client = IoRemoteClientFactory.GetRemoteAgilentVisaClient();
                     if (client == null)
                     {
-                        return;
+                        return VxiLocateOutcome.NoClient;
                     }
                     
                     // A session id of 0 means the open failed, and the task ends without sending
@@ -51,7 +79,7 @@
                     int sesn = ((ISiclIo)client).SiclOpen(siclId);
                     if (sesn == 0)
                     {
-                        return;
+                        return VxiLocateOutcome.OpenFailed;
                     }
 
                     try
@@ -70,12 +98,19 @@
                         for (int i = 0; i < 15; i++)
                         {
                             int result = ((ISiclIo)client).SiclIcmd(sesn, 0x70005, ref valInOut);
-                            if (result != 0 || cancellationToken.IsCancellationRequested)
+                            // A failed command is reported as such even if cancellation was
+                            // requested at the same time.
+                            if (result != 0)
                             {
-                                break;
+                                return VxiLocateOutcome.CommandFailed;
+                            }
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return VxiLocateOutcome.Cancelled;
                             }
                             Thread.Sleep(150);
                         }
+                        return VxiLocateOutcome.Completed;
                     }
                     finally
                     {
@@ -86,9 +121,11 @@
                 }
                 catch
                 {
+                    return VxiLocateOutcome.Faulted;
                 }
             }, cancellationToken);
             task.Start();
+            outcome = task;
             return true;
         }
     }
